In the rise and fall view, every results or markers update goes to both graphs, so an operator cannot keep one edge on screen to compare with later ones. Let callers hold each graph separately through HoldRiseGraph and HoldFallGraph, both off by default. A held graph receives neither results nor markers updates. The other graph and the numeric panel carry on as now. When a hold ends, a graph that missed updates must catch up at once. Changing a hold on a disposed view should fail the same way updating its results does.

UpdateResults calls the rise graph, the fall graph and the numeric control one after the other, with no condition between them. UpdateMarkers does the same for the two graphs. Whoever drives the view therefore has one choice per round: refresh every pane or refresh none. There is no way to say that the rise edge should stay as it is while the fall edge keeps moving.

That is an awkward gap for this view in particular, because its whole point is to put two edges of the same burst side by side. Someone adjusting a transmitter probably wants to keep one edge still as a reference and watch the other. Today the only way to keep a trace is to stop updating the view, which also stops the pane the person wants to watch.

The container that owns this view calls UpdateResults and UpdateMarkers on it and also exposes the view through its RiseAndFallView property. That shapes where the hold belongs. If the container had to decide which graph to refresh, it would need access to the individual controls, which are private fields here. Keeping the decision inside the view leaves those two calls exactly as they are, and any code that reaches the view through the container can set the hold directly.

I make it two independent booleans, HoldRiseGraph and HoldFallGraph, instead of one setting that names the held graph. Holding both is a reasonable wish, for example to watch only the numeric panel, and a single selector would need an extra value for that. Both start as false because that is the default for a bool field, so a view nobody touches still forwards every call to both graphs.

Skipping calls alone is not enough. Suppose a graph is held, the measurement delivers its last round and stops, and then the hold ends. If the view had simply dropped the calls, the graph would go on showing the old trace until some later round, which might never come. So the view has to remember that something was missed and deliver it when the hold is released.

One flag per kind of update is sufficient for that memory. UpdateResults and UpdateMarkers take no arguments, so there is no payload to queue, and the controls presumably read the current state from the measurement they were given. Replaying each missed call would probably just draw the same final state several times. I keep results and markers apart, so that ending a hold never triggers a markers update that no caller asked for.

Markers could arguably stay live on a held graph, and I considered that. But a markers update probably recomputes the readings from the latest data, which would put fresh numbers next to a frozen trace. Holding both together keeps the pane consistent with itself. The price is that a marker moved during a hold shows its new place only after release, if the move reaches the graph through this call. I accept that and state in the property comment that markers are held too.

Take three rounds, each an UpdateResults followed by an UpdateMarkers, with HoldRiseGraph set to true after the first. With the present lines the rise graph receives three results updates and three markers updates, and so does the fall graph. With the new lines the rise graph receives one of each in the first round, and the next two rounds only set m_riseResultsPending and m_riseMarkersPending. Setting HoldRiseGraph to false then sends one of each, so it ends with two, while the fall graph still gets three.

A second case is a hold during which nothing arrives. HoldFallGraph goes to true and back to false with no call in between, so both pending flags for the fall graph are still false and the setter touches the control not at all. Writing false to a property that is already false behaves the same way. Writing true twice leaves whatever is pending in place, so a repeated hold does not lose a missed update.

On release I send results before markers, since a marker that sits on a trace should probably be placed after the trace is refreshed. Each pending flag is cleared only after its call returns. If the control throws, the exception reaches the caller who ended the hold, and the flag still records that the update is owed, so setting the property to false again retries it.

Disposal needs care because Dispose sets the control fields to null. A pending flag that survived it could later lead to a call on a null field. I clear both holds and all four pending flags next to the line that drops the measurement. The setters also throw ObjectDisposedException once m_isDisposed is set, using the same object name as UpdateResults. Clearing the holds matters for UpdateMarkers as well: a leftover hold would make it quietly skip a graph on a dead view, which it does not do today.

The numeric control stays outside all of this. Its UpdateResults call keeps its place after the two graphs and runs in every round, held or not. This means the panel can show figures newer than a held trace, which is the intended comparison: a still picture beside live numbers. A graph held before its first update simply stays as it was constructed until it is released, and I see no reason to forbid that.

One thing still has to be checked in the graph controls, namely whether they redraw only through these two methods. If a repaint reads the measurement directly, a held trace could change when the window is uncovered or resized, and the hold would then need support in the controls as well. I also assume the setters run on the same thread as the updates, which is the usual arrangement for Windows Forms controls, so I add no locking.

A test should count the calls that reach each pane. It should pin that an untouched view forwards everything, that a held graph gets nothing while the other one does, and that several missed rounds become one results and one markers update on release. It should also cover a hold with only missed results, which must not produce a markers call, and a setter used after Dispose. The comments that describe forwarding and the disposed flag need to mention the holds, since they would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Arranges three result controls for a PvT measurement in a split view, with each split at half
  * the space: a rise graph on the left, a fall graph on the right and a numeric result panel along
  * the bottom. The view owns these controls and passes UpdateResults and UpdateMarkers calls on to
- * them. It raises WindowFocusChanged after the base class moves focus to the next window. A
- * disposed flag makes Dispose run only once and makes UpdateResults throw afterwards.
+ * them, except to a graph that is held, which catches up when its hold ends. It raises
+ * WindowFocusChanged after the base class moves focus to the next window. A disposed flag makes
+ * Dispose run only once and makes UpdateResults and the hold setters throw afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,21 @@
     {
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Set at the end of Dispose, and checked by Dispose, ReleaseResources and UpdateResults.
+        /// Set at the end of Dispose, and checked by Dispose, ReleaseResources, UpdateResults and
+        /// the setters of HoldRiseGraph and HoldFallGraph.
         /// </summary>
         private bool m_isDisposed;
+
+        // A held graph is sent no updates.
+        private bool m_holdRiseGraph;
+        private bool m_holdFallGraph;
+
+        // Set when an update arrives for a held graph. However many arrive, the graph gets one
+        // update of each kind when the hold ends.
+        private bool m_riseResultsPending;
+        private bool m_riseMarkersPending;
+        private bool m_fallResultsPending;
+        private bool m_fallMarkersPending;
 
         private PvTRiseGraphControl m_RiseGraphResult;
         private PvTFallGraphControl m_FallGraphResult;
@@ -37,6 +50,61 @@
 
         // event triggered when the focus changes
         public event EventHandler WindowFocusChanged;
+
+        /// <summary>
+        /// While true, the rise graph is sent neither results nor markers updates. Setting it back
+        /// to false passes on what the graph missed.
+        /// </summary>
+        public bool HoldRiseGraph
+        {
+            get { return m_holdRiseGraph; }
+            set
+            {
+                if( m_isDisposed )
+                {
+                    throw new ObjectDisposedException("PvTRiseAndFallView");
+                }
+
+                m_holdRiseGraph = value;
+                if (!value && m_riseResultsPending)
+                {
+                    m_RiseGraphResult.UpdateResults();
+                    m_riseResultsPending = false;
+                }
+                if (!value && m_riseMarkersPending)
+                {
+                    m_RiseGraphResult.UpdateMarkers();
+                    m_riseMarkersPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for the fall graph what HoldRiseGraph does for the rise graph.
+        /// </summary>
+        public bool HoldFallGraph
+        {
+            get { return m_holdFallGraph; }
+            set
+            {
+                if( m_isDisposed )
+                {
+                    throw new ObjectDisposedException("PvTRiseAndFallView");
+                }
+
+                m_holdFallGraph = value;
+                if (!value && m_fallResultsPending)
+                {
+                    m_FallGraphResult.UpdateResults();
+                    m_fallResultsPending = false;
+                }
+                if (!value && m_fallMarkersPending)
+                {
+                    m_FallGraphResult.UpdateMarkers();
+                    m_fallMarkersPending = false;
+                }
+            }
+        }
 
         public PvTRiseAndFallView(IMeasurement theMeas)
         {
@@ -95,6 +163,14 @@
             m_FallGraphResult = null;
             m_RiseAndFallTextResult = null;
 
+            // No graph is left to hold or to bring up to date.
+            m_holdRiseGraph = false;
+            m_holdFallGraph = false;
+            m_riseResultsPending = false;
+            m_riseMarkersPending = false;
+            m_fallResultsPending = false;
+            m_fallMarkersPending = false;
+
             m_parentMeas = null;
             base.Dispose(disposing);
 
@@ -145,16 +221,48 @@
                 throw new ObjectDisposedException("PvTRiseAndFallView");
             }
 
-            m_RiseGraphResult.UpdateResults();
-            m_FallGraphResult.UpdateResults();
+            if (m_holdRiseGraph)
+            {
+                m_riseResultsPending = true;
+            }
+            else
+            {
+                m_RiseGraphResult.UpdateResults();
+            }
+
+            if (m_holdFallGraph)
+            {
+                m_fallResultsPending = true;
+            }
+            else
+            {
+                m_FallGraphResult.UpdateResults();
+            }
+
+            // The numeric panel has no hold and follows every update.
             m_RiseAndFallTextResult.UpdateResults();
         }
 
         public void UpdateMarkers()
         {
             // Only the two graphs take markers, and the numeric panel is not touched here.
-            m_RiseGraphResult.UpdateMarkers();
-            m_FallGraphResult.UpdateMarkers();
+            if (m_holdRiseGraph)
+            {
+                m_riseMarkersPending = true;
+            }
+            else
+            {
+                m_RiseGraphResult.UpdateMarkers();
+            }
+
+            if (m_holdFallGraph)
+            {
+                m_fallMarkersPending = true;
+            }
+            else
+            {
+                m_FallGraphResult.UpdateMarkers();
+            }
         }
     }
 }
